The router breaks when the stack changes while it is in the middle of a change itself. If a scene factory routes back a scene during SetScene, that scene is dropped twice and its onRemoved fires twice. If a factory does so during PushScene, or a created or dropped scene routes back itself or a neighbour, the router can throw an out-of-range exception halfway through.

Each scene should be dropped and reported exactly once, and these calls should finish normally. A pushed scene belongs right above the earlier scenes that remain, or above the new root if all were replaced, and below anything its factory pushed.

The router hands control to foreign code in the middle of its own work: the factory, OnCreated, Drop, OnDropped and the scene events all run while a SetScene, PushScene or RouteBack is half done. Any of them can call back into the router. The code around those calls, however, relies on a snapshot or on an index taken earlier, and assumes that the stack has not shrunk in the meantime. That assumption is the common cause of both symptoms.

In SetScene the snapshot is old, copied before the factory runs. Remove ignores the result of m_stack.Remove, so an entry that has already left still gets Drop and OnDropped, and the closing loop calls its onRemoved again. Take a stack of A and B, and a factory that routes back B. RouteBack drops B and reports it. SetScene then walks old from B down to A, drops B a second time, and finally reports A and B, so B's callback has run twice.

This matters because onRemoved is a completion signal. The app's router pushes its quest scene with a callback that completes a completer, and completing one twice is probably an error or at best meaningless. Calls from inside a scene are also normal usage there: several scenes are built with actions that route themselves back.

In PushScene the trouble is the index. It is m_stack.Count before the factory runs, and the insertion uses it afterwards. With A and B on the stack, index is 2. If the factory routes back B, only A is left, and Insert at 2 on a list of one throws ArgumentOutOfRangeException. By then B is gone and the new scene exists but is on no stack. A similar failure follows OnCreated: if the hook routes back the scene just pushed on top, UpdateState reads m_stack at an index past the end.

RouteBack has the same weakness on a smaller scale. It removes the entry and then updates index - 1. With A, B and C, where dropping C routes back B as well, only A remains when UpdateState is asked for index 1, so that throws too. Its check that the root stays and gives false is sound and needs no change.

I could forbid re-entrant calls or queue them until the outer change is done. Forbidding contradicts the summary on SetScene, which allows the factory to push scenes. Queueing would change when RouteBack takes effect and what its bool means. Clamping the index would stop the exception, but could update the wrong scene or put the new one in the wrong place. Following entries instead of positions is smaller and says what is meant: an entry is either still on the stack or it is not.

So Remove returns whether the entry was still there, and does nothing else when it was not. SetScene collects only the entries it removed itself and reports those. Since the loop runs from the top down, each is put at the front of the list, so the callbacks keep today's bottom-to-top order. In the first example Remove gives false for B, only A is collected, and B is dropped and reported once. UpdateState takes an entry, looks up where it is now, and returns if it has left; the nested call that took it away has already settled its neighbours.

For PushScene I take a copy of the stack before the factory and work out the position afterwards: one above the highest of those entries that is still present. In the second example that is A at 0, so the scene goes in at 1 and the stack is A with the new scene on top. If the factory only pushes, the result equals the old Count, so the new scene still goes below what the factory pushed. On an empty stack the position is 0, as today.

Two cases deserve care. If the factory calls SetScene, none of the earlier entries remain, and a plain search would give 0 and slip the pushed scene under the new root. I return 1 there, which is also where a push onto a single-scene stack lands today. If the factory routes back B and then pushes Y, the present code puts the new scene above Y, because the count happens to be 2 again; the new position is between A and Y. That is a visible difference, but it matches what happens to factory-pushed scenes when nothing is routed back.

Tests should count Drop and onRemoved calls when a SetScene factory routes back an old scene, and when dropping one old scene routes back another. For PushScene they should pin the order after a factory that routes back, one that routes back and pushes, and one that calls SetScene. Two more cover OnCreated routing back its own scene and Drop routing back the scene below. An ordinary SetScene over several scenes should still report its callbacks from the bottom up.

@@ -32,33 +32,43 @@
 
         /// <summary>
         /// The factory runs while the old scenes are still in place; they are dropped after it, and
-        /// scenes the factory pushed stay above the new root.
+        /// scenes the factory pushed stay above the new root. An old scene that was routed back in
+        /// the meantime is not dropped or reported again.
         /// </summary>
         public void SetScene<T>(Func<T> factory) where T : TScene
         {
             var old = m_stack.ToArray();
             TScene scene = factory();
+            var removed = new List<Entry>();
             for (var i = old.Length - 1; i >= 0; i--)
-                Remove(old[i]);
-            m_stack.Insert(0, new Entry { scene = scene });
+            {
+                if (Remove(old[i]))
+                    removed.Insert(0, old[i]);
+            }
+            var root = new Entry { scene = scene };
+            m_stack.Insert(0, root);
             OnCreated(scene);
-            UpdateState(0);
+            UpdateState(root);
             Focus();
-            foreach (var entry in old)
+            foreach (var entry in removed)
                 Removed(entry);
         }
 
         /// <summary>
         /// onRemoved is called once the scene has left the stack, by RouteBack or by SetScene.
+        /// Scenes the factory pushed stay above the new scene.
         /// </summary>
         public void PushScene(Func<TScene> factory, bool pauseBelow = true, Action onRemoved = null)
         {
-            var index = m_stack.Count;
+            var earlier = m_stack.ToArray();
             var scene = factory();
-            m_stack.Insert(index, new Entry { scene = scene, pauseBelow = pauseBelow, onRemoved = onRemoved });
-            UpdateState(index - 1);
+            var index = IndexAbove(earlier);
+            var entry = new Entry { scene = scene, pauseBelow = pauseBelow, onRemoved = onRemoved };
+            m_stack.Insert(index, entry);
+            if (index > 0)
+                UpdateState(m_stack[index - 1]);
             OnCreated(scene);
-            UpdateState(index);
+            UpdateState(entry);
             Focus();
         }
 
@@ -72,8 +82,9 @@
             if (index <= 0)
                 return false;
             var entry = m_stack[index];
+            var below = m_stack[index - 1];
             Remove(entry);
-            UpdateState(index - 1);
+            UpdateState(below);
             Focus();
             Removed(entry);
             return true;
@@ -95,13 +106,29 @@
         {
         }
 
-        private void Remove(Entry entry)
+        /// <summary>
+        /// The place right above the highest of the earlier entries still in the stack, or right
+        /// above the new root when all of them were replaced.
+        /// </summary>
+        private int IndexAbove(Entry[] earlier)
         {
-            m_stack.Remove(entry);
+            var index = m_stack.FindLastIndex(e => Array.IndexOf(earlier, e) >= 0) + 1;
+            return index == 0 && earlier.Length > 0 ? 1 : index;
+        }
+
+        /// <summary>
+        /// Takes the entry off the stack and drops its scene; does nothing and gives false when the
+        /// entry has already left.
+        /// </summary>
+        private bool Remove(Entry entry)
+        {
+            if (!m_stack.Remove(entry))
+                return false;
             if (m_focused == entry.scene)
                 m_focused = null;
             entry.scene.Drop();
             OnDropped(entry.scene);
+            return true;
         }
 
         private static void Removed(Entry entry)
@@ -112,13 +139,14 @@
 
         /// <summary>
         /// A scene is paused while the scene right above it was pushed with pauseBelow, and
-        /// presented otherwise.
+        /// presented otherwise. An entry that has left the stack is not touched.
         /// </summary>
-        private void UpdateState(int index)
+        private void UpdateState(Entry entry)
         {
+            var index = m_stack.IndexOf(entry);
             if (index < 0)
                 return;
-            var scene = m_stack[index].scene;
+            var scene = entry.scene;
             var covered = index + 1 < m_stack.Count && m_stack[index + 1].pauseBelow;
             if (covered && scene.sceneState != SceneState.Paused)
             {
